When many groups are piped into Invoke-GlobalInfraAddorRemoveGroupMACAddresses, the command builds a fresh binding client for every server on every input, although the servers do not change while it runs. With long pipelines that setup work grows with the number of records. We want it to depend on the number of servers only. Each record must still reach every server in the same order, with its own ids, action and address list. It is acceptable that a server's client and configuration are read once per command, when the first record reaches that server.

ProcessRecord runs once for each pipeline input and loops over _resolvedServers, handing every entry to ProcessSingleServer. That method asks the server for GetClient and GetConfigucation, constructs a PolicyApi from the two plus a null handler, makes one call and lets the object go. The comment there says as much: a new client per server and per record. Nothing that goes into the constructor comes from the record, so from the second record on this repeats work whose inputs are already settled.

The per-record data enters only in the call itself: DomainId, GroupId, ExpressionId, Action and MACAddressList are arguments of GlobalInfraAddorRemoveGroupMACAddresses, not of the constructor. That makes the split clean. The client belongs to a server and can live as long as the command, while the call belongs to a record and has to stay in the loop. How expensive the constructor is I can't say from here, but a binding client probably sets up at least some serializer and transport objects, and none of that is useful a second time.

Take two servers and 500 piped records. Today that means 1000 constructions, 1000 calls to GetClient, 1000 to GetConfigucation and 1000 requests. Afterwards it is 2 constructions, 2 calls to each getter and the same 1000 requests. With a single record and two servers both versions construct 2 clients and send 2 requests, so the one-off use gains nothing and loses nothing beyond a small array.

The obvious place to build the clients would be BeginProcessing, right after the check for an empty list. I prefer to build each one when it is first needed. If the second server fails in GetClient, today the first server has already received the first record by then. Building everything up front would move that failure ahead of all requests and change what has been applied when the command stops. Building on first use keeps the sequence of the first record exactly: set up server one, call it, set up server two, call it. It also means that a pipeline delivering no records still constructs nothing.

For the store I choose an array parallel to _resolvedServers, indexed by position, over a dictionary keyed by the connection. A dictionary would lean on whatever equality the connection type has, and two entries that compare equal would then share a client. By position, a connection listed twice gets two clients and is called twice per record, as the loop does now. The array can be allocated once the empty-list check has passed, since the length is fixed from there on. The foreach has to become an indexed loop so that server and client are found by the same number.

A slot is filled only after the constructor has returned. If GetClient, GetConfigucation or the constructor throws, the exception leaves ProcessRecord as it does now, and the slot stays null, so no half-built client can be picked up later. Processing is sequential within the loop, so I see no need for a lock.

The one real difference is when the connection's settings are read. Today a configuration replaced on the connection halfway through a long pipeline would be picked up by the next record; afterwards the one seen at the first use stays for the rest of the command. If the connection hands out the same configuration object each time and updates it in place, even that difference probably vanishes. I accept it, because the server list is already fixed for the whole command. What still has to be checked is that PolicyApi carries no state from one call to the next; since each call receives all its values as arguments, it probably doesn't.

Lifetime needs a thought too. The present lines never dispose the client, and I keep it that way: I don't know whether disposing it would also close the client that the connection supplied, and the connection outlives this command. The kept clients become collectable together with the cmdlet instance. The null HttpClientHandler stays a typed local, so the constructor is called with the same argument types as before. The comments that describe a client per record have to change along with the code, and the overview at the top should say how long a client lives.

A test should use fake connections that count their getter calls. With two of them and three records, each getter should be hit once per connection, and six requests should go out in record order and, within a record, in server order, each with its own record's ids and list. A second case should make the second connection throw from GetClient and confirm that the first server has already received the first record. A third should pass the same connection twice and expect two requests per record.

@@ -4,6 +4,8 @@
  * given and otherwise from the global default connections, and an empty list ends the command with
  * an error. Each pipeline input then reaches ProcessRecord, which calls the binding once per
  * server with the bound ids, Action and MACAddressList; nothing is written to the pipeline.
+ * The binding client of a server is built when the first input reaches that server, and it then
+ * serves every later input of the same command.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,12 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Binding clients by position in _resolvedServers. An entry is null until the first
+        /// pipeline record reaches that server and is kept for the rest of the command.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyApi[] _serverClients;
+
         protected override void BeginProcessing() {
             if (Server != null) {
                 _resolvedServers = Server;
@@ -59,21 +67,40 @@
             if (!_resolvedServers.Any()) {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            // Only the slots are made here; the clients follow on first use, so a server that
+            // cannot supply one fails at its own turn and not before the servers ahead of it.
+            _serverClients = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi[_resolvedServers.Length];
         }
 
         protected override void ProcessRecord() {
-            foreach (var currentServer in _resolvedServers) {
-                ProcessSingleServer(currentServer);
+            // The position picks both the server and its client, so a server that is listed twice
+            // is still called twice per record.
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                ProcessSingleServer(GetServerClient(index));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        /// <summary>
+        /// Returns the client of the server at the given position and builds it on first use.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyApi GetServerClient(int index) {
+            var restClient = _serverClients[index];
+            if (restClient != null) {
+                return restClient;
+            }
+
+            var server = _resolvedServers[index];
             HttpClientHandler clientHandler = null;
 
-            // A new client is built per server and per record; the null handler is passed through
-            // as it stands.
-            var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(),
+            // Nothing here depends on the pipeline record; the null handler is passed through as
+            // it stands.
+            restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(),
                         server.GetConfigucation(), clientHandler);
+            _serverClients[index] = restClient;
+            return restClient;
+        }
+
+        private void ProcessSingleServer(EvteTo.Bindings.Nsx.Policy.Api.PolicyApi restClient) {
             restClient.GlobalInfraAddorRemoveGroupMACAddresses(DomainId,GroupId,ExpressionId,Action,MACAddressList);
         }
     }
